The context menu group collection can only be customised one group at a time and by raw index. Code that adjusts the menu has to look up positions and do the index arithmetic itself, and dropping groups inside a foreach throws. Callers should be able to find a group's position by condition, place a group directly before or after another, swap one for another, move a group to a new position, add or insert several at once, and remove every group that meets a condition. When the reference group is absent, nothing should change and the caller should be told. Existing members must behave as they do now.

This collection is the thing a customiser gets to work with. The context menu builder fills it by adding its groups in a fixed order, from the header and footer commands through to the text edit commands, and the context menu event arguments carry a ContextMenuGroupCollection. So a handler that wants a different menu probably starts from a full, ordered collection and has to rearrange it. Order matters here, because it most likely becomes the order on screen.

What the class offers today is the bare list contract. IndexOf, Insert, RemoveAt, the indexer, Add and Remove each forward a single call to the backing List<ContextMenuGroup>. That is correct, but every one of them deals with one group, and the positional ones deal in numbers. The usual wishes, such as putting my group right after the clipboard group or dropping groups that do not apply, have to be built from those pieces by each caller.

The pieces are easy to combine wrongly. Take a collection holding A, X, Y, B, where X and Y should go. A foreach that calls Remove on X throws at the next step, as the comment in GetEnumerator warns. An ascending index loop with RemoveAt does not throw but misses one: at index 1 it removes X, Y slides into index 1, and the loop goes on to index 2 and sees B. The result is A, Y, B. With RemoveAll and a condition matching X and Y, the result is A, B and the return value is 2.

The same trap sits in relative insertion. Placing N after X in A, X, B means calling IndexOf, testing for -1, adding one and calling Insert. If the test is forgotten and X is absent, -1 plus one is 0, and N silently lands at the top of the menu. That is worse than an exception, since the menu still appears and merely looks odd. InsertAfter does the lookup and the test in one place: it gives A, X, N, B and true when X is there, and leaves everything alone and returns false when it is not.

I choose a bool for the missing neighbour because Remove already answers that way: false means the group was not present. A thrown exception would be harsh for menu code, where a group may legitimately be absent because someone else already took it out. InsertBefore, InsertAfter and Replace all follow this rule, so there is one convention to learn.

The field comment says duplicates and nulls are allowed, and I keep that. The relative operations therefore need a defined answer when the reference group occurs twice, and they act on the first occurrence, as IndexOf and Remove do. Inserting a group that is already in the collection adds a second entry and does not relocate the first. Relocation is a separate wish with its own method, Move.

Move takes two indexes, and the new index is the one the group has afterwards. With A, B, C, D, moving 3 to 1 gives A, D, B, C, and moving 0 to 2 gives B, C, A, D. The simple recipe, remove then insert, produces exactly that without any correction for direction. It has one hazard: with four groups, moving 0 to 4 would take A out, leave three groups, and then fail on the insert with A already gone. So the target is checked against the count before anything is removed. A bad source index fails on the read, also before the removal.

That makes the target range of Move narrower than that of Insert. Insert accepts an index equal to Count because it appends; Move must not, because after a move the highest valid position is Count minus one. The bulk InsertRange keeps the Insert rule, so an index equal to Count appends there too.

Conditions are plain Predicate<ContextMenuGroup> values. I could have offered lookups by whatever kind a group carries, but that would tie the collection to the details of ContextMenuGroup, and a condition covers that case and others, such as groups with no items. FindIndex is there because Move and Insert want a position, while a handler usually knows a property of the group and not its index. I avoid overloading IndexOf for this, since a call with a null literal would then become ambiguous. A caller's condition has to cope with null entries if the caller puts nulls in, and a comment says so.

AddRange and InsertRange copy the incoming sequence into a new list first. The extra list is tiny, and it removes an awkward case: the sequence may be this very collection, or a lazy query over it. Handing that straight to the backing list would have it read from the storage it is rearranging. With the copy, inserting A, B into itself at index 1 gives A, A, B, B, and a query that filters the collection is fully evaluated before any change. It also means that a sequence which fails halfway leaves the collection as it was.

A different route would be to inherit from Collection<ContextMenuGroup> and drop the forwarding. It shortens the file but solves none of this, because that base has no relative insertion, no bulk removal and no public move. Letting the enumerator walk a snapshot would cure only the foreach exception, and it would alter what existing loops see. I prefer to leave the enumerator as it is and extend its comment to point at RemoveAll.

Existing callers are unaffected. The builder goes on calling Add, and the context menu constructs a filtered collection and walks it by Count and index; none of those bodies change. The new methods are ordinary public instance methods with names the class does not use yet. If some subclass elsewhere already declares one of these names, it would get a hiding warning, which still has to be checked, though I think it unlikely.

Two pieces of text stop being accurate and need mending. The field comment says groups keep the order they were added or inserted in, which is no longer the whole story once they can be moved. The region is titled as holding IList interface methods, and the new members are not part of that interface. I keep each new method beside the member it extends, so the region gets a broader title rather than a second region that splits related operations apart.

Tests should pin down the orders above: Move in both directions and to its own index, and a bad target leaving the contents untouched. They should cover InsertBefore at the first group, InsertAfter at the last, and all three relative operations with an absent reference, checking both the false result and an unchanged count. Adjacent matches are the case to use for RemoveAll. For the bulk methods, a collection inserted into itself and a lazy query over it are the two worth having.

@@ -9,7 +9,7 @@
     public class ContextMenuGroupCollection : IList<ContextMenuGroup>
     {
         /// <summary>
-        /// Groups keep the order they were added or inserted in; duplicates and nulls are allowed,
+        /// Groups keep the order they were added, inserted or moved into; duplicates and nulls are allowed,
         /// since List&lt;T&gt; accepts them.
         /// </summary>
         List<ContextMenuGroup> groups;
@@ -35,7 +35,7 @@
             this.groups = new List<ContextMenuGroup>(contextMenuGroups);
         }
 
-        #region IList interface methods
+        #region Collection members
 
         /// <summary>
         /// Gets the number of items in this <see cref="Telerik.WinForms.RichTextEditor.RichTextBoxUI.Menus.ContextMenuGroupCollection"/>.
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Determines the index of the first group that satisfies the given condition.
+        /// </summary>
+        /// <param name="match">The condition to test each group against.</param>
+        /// <returns>
+        /// The index of the first matching group if there is one; otherwise, -1.
+        /// </returns>
+        public int FindIndex(Predicate<ContextMenuGroup> match)
+        {
+            // Groups are tested in order; null entries are passed to the condition too.
+            return this.groups.FindIndex(match);
+        }
+
+        /// <summary>
         /// Inserts an item to the <see cref="T:System.Collections.Generic.IList`1"/> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
@@ -74,6 +87,57 @@
         }
 
         /// <summary>
+        /// Inserts several groups at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first of the groups should be inserted.</param>
+        /// <param name="items">The groups to insert.</param>
+        public void InsertRange(int index, IEnumerable<ContextMenuGroup> items)
+        {
+            // The sequence is copied first, so it may be this collection or a query over it.
+            this.groups.InsertRange(index, new List<ContextMenuGroup>(items));
+        }
+
+        /// <summary>
+        /// Inserts a group directly before the first occurrence of another group.
+        /// </summary>
+        /// <param name="existing">The group to insert before.</param>
+        /// <param name="item">The group to insert.</param>
+        /// <returns>
+        /// True if <paramref name="item"/> was inserted; false if <paramref name="existing"/> is not in the collection.
+        /// </returns>
+        public bool InsertBefore(ContextMenuGroup existing, ContextMenuGroup item)
+        {
+            int index = this.groups.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.groups.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a group directly after the first occurrence of another group.
+        /// </summary>
+        /// <param name="existing">The group to insert after.</param>
+        /// <param name="item">The group to insert.</param>
+        /// <returns>
+        /// True if <paramref name="item"/> was inserted; false if <paramref name="existing"/> is not in the collection.
+        /// </returns>
+        public bool InsertAfter(ContextMenuGroup existing, ContextMenuGroup item)
+        {
+            int index = this.groups.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.groups.Insert(index + 1, item);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the <see cref="T:System.Collections.Generic.IList`1"/> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
@@ -81,6 +145,24 @@
         {
             // Later groups move up one place, so saved indexes shift after a removal.
             this.groups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the group at one index to another index.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the group to move.</param>
+        /// <param name="newIndex">The zero-based index the group should have after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // The target is checked before the removal, so a bad index does not lose the group.
+            if (newIndex < 0 || newIndex >= this.groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ContextMenuGroup item = this.groups[oldIndex];
+            this.groups.RemoveAt(oldIndex);
+            this.groups.Insert(newIndex, item);
         }
 
         /// <summary>
@@ -104,6 +186,26 @@
         }
 
         /// <summary>
+        /// Puts a group in the place of the first occurrence of another group.
+        /// </summary>
+        /// <param name="existing">The group to replace.</param>
+        /// <param name="replacement">The group to put in its place.</param>
+        /// <returns>
+        /// True if the group was replaced; false if <paramref name="existing"/> is not in the collection.
+        /// </returns>
+        public bool Replace(ContextMenuGroup existing, ContextMenuGroup replacement)
+        {
+            int index = this.groups.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.groups[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
         /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
@@ -111,6 +213,15 @@
         {
             // Added groups go to the end, after any groups already present.
             this.groups.Add(item);
+        }
+
+        /// <summary>
+        /// Adds several groups to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="items">The groups to add.</param>
+        public void AddRange(IEnumerable<ContextMenuGroup> items)
+        {
+            this.InsertRange(this.groups.Count, items);
         }
 
         /// <summary>
@@ -174,6 +285,19 @@
         }
 
         /// <summary>
+        /// Removes every group that satisfies the given condition.
+        /// </summary>
+        /// <param name="match">The condition that selects the groups to remove.</param>
+        /// <returns>
+        /// The number of groups removed.
+        /// </returns>
+        public int RemoveAll(Predicate<ContextMenuGroup> match)
+        {
+            // The remaining groups keep their relative order.
+            return this.groups.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -181,7 +305,8 @@
         /// </returns>
         public IEnumerator<ContextMenuGroup> GetEnumerator()
         {
-            // Changing the collection during enumeration makes the enumerator throw.
+            // Changing the collection during enumeration makes the enumerator throw; use RemoveAll
+            // to drop groups by condition.
             return this.groups.GetEnumerator();
         }
 
